GuidCollection2 treats a saved search id as something it holds once: AddId leaves the list alone when the id is already there. InsertId makes no such check, so inserting an id the collection already contains leaves it in the list twice, and the same search then turns up at two positions. Inserting an id that is already present should move it to the requested position, with the index counted against the list as it stands before the call. New ids, out-of-range indexes and AddId should behave as they do today.

The two ways of putting an id into GuidCollection2 follow different rules. AddId asks ids.Contains first and appends only when the answer is no. InsertId passes its index and id straight to ids.Insert, and an ArrayList is happy to hold equal values. The comment in AddId even says that InsertId has no such check. So uniqueness holds only as long as nobody inserts an id that is already there.

An example shows the damage. With the list A, B, C, the call InsertId(0, C) gives C, A, B, C today. Whatever walks the list then probably meets search C twice, and a caller that later removes one entry through the public ids list still has the other left. Nothing repairs this afterwards, because AddId only declines to add another copy and never cleans up an existing one.

The smallest remedy would be to copy AddId's test and ignore the call when the id is present. I don't want that. A caller of InsertId names a position, and silently keeping the old one drops half of the request. Throwing is worse still, since a call that succeeds today would start to fail. Moving the id honours both the position and the uniqueness, so that is what I choose.

Moving raises the question of what the index means once the old entry is gone. I count it against the list as the caller sees it before the call: the id ends up directly in front of the entry that stood at that index, or at the end when the index equals the number of entries. With A, B, C, InsertId(3, A) therefore gives B, C, A, where today it gives A, B, C, A. InsertId(0, C) gives C, A, B. If the old entry were removed first and the index used untouched, InsertId(3, A) would be handed a two-entry list and fail, although 3 is a valid index for the caller.

For that reason I insert first and remove second. It also keeps a bad index harmless: ids.Insert throws its ArgumentOutOfRangeException before anything has been taken out, so the collection still has its id at the old position. The price is one small calculation. When the new entry goes in at or before the old one, the old one has slid one place back and sits at current + 1; otherwise it is still at current. For InsertId(0, C) the old position is 2, the list is briefly C, A, B, C, and the entry at 3 goes. For InsertId(3, A) the old position is 0 and the entry at 0 goes.

Two indexes describe a place the id already occupies: its own position and the one right after it. With A, B, C, both InsertId(1, B) and InsertId(2, B) mean that B stays put. I return early there, because an insert followed by a removal would end in the same order yet still count as a modification of the ArrayList and invalidate any enumerator in progress. Both indexes are always in range when the id is found, so the early return hides no bad argument.

AddId keeps its body. ChildNode relies on it through base.AddId( search.Id ), and appending an id that is present should remain a no-op there. Its comment does become false and has to describe the new division of labour. ReadXml also goes through AddId, so an id met again while reading keeps its position; I spell that out, since the two methods now differ on exactly this point. The class summary should state the rule as well. The ids field is public, so code that changes the list directly can still create duplicates, and I leave that alone.

Tests should pin down the moves in both directions, InsertId(0, C) and InsertId(3, A) on A, B, C, plus the two indexes that change nothing. A new id inserted in the middle must land exactly where it does now. Finally, inserting a present id at index 4 or -1 of that list must throw and leave A, B, C intact.

@@ -125,7 +125,8 @@
         }
 	}
 	/// summary
-	/// collection of saved search ids.
+	/// collection of saved search ids. the order of the ids is significant, and AddId and
+	/// InsertId keep every id in the collection at most once.
 	/// /summary
 	public class GuidCollection2 : System.Collections.IEnumerable, IValueConverter
 	{
@@ -161,14 +162,35 @@
 
 		public void AddId( Guid id)
 		{
-			// Prevents duplicate ids, but InsertId has no such check.
+			// Prevents duplicate ids; an id that is already present keeps its position. Use
+			// InsertId to move it.
 			if(!this.ids.Contains(id))
 				this.ids.Add(id);
 		}
+
+		/// summary
+		/// insert the id in front of the entry that is at the given index before the call.
+		/// an id that is already present is moved there instead of being added again.
+		/// /summary
 		public void InsertId( int index, Guid id)
 		{
-			ids.Insert(index , id);
-		}
+			int current = this.ids.IndexOf(id);
+
+			// In front of itself or right behind itself the id is already where it is wanted, so
+			// the list is not touched and running enumerators stay valid.
+			if(current >= 0 && (index == current || index == current + 1))
+				return;
+
+			// Insert comes before the removal: it rejects an index outside the list while the
+			// old entry is still in place.
+			this.ids.Insert(index , id);
+			if(current >= 0)
+			{
+				// The old entry has moved back by one if the new one was put in front of it.
+				this.ids.RemoveAt(index < current ? current + 1 : current);
+			}
+		}
+
 		public void ReadXml(System.Xml.XmlReader reader)
 		{
 			// Reads only siblings at the starting depth or deeper and stops when the reader climbs
@@ -193,7 +215,7 @@
 				}
 
 				// The id is added after the search is loaded; AddId ignores it if it is already
-				// present.
+				// present, so unlike with InsertId a repeated id keeps its position.
 				this.AddId(id);
 				reader.Read();
 			}
